The game tests only check whether a sound name appears somewhere in the captured console output. They cannot tell how many times a sound played or in what order. A second jump sound on every hop, a dead sound that repeats while the runner keeps falling, or a jump that plays nothing after the first one would all pass unnoticed. The tests should be able to read the sounds in the order they were printed, then check that each hop plays exactly one jump and each game over plays exactly one dead. A game muted from saved prefs should print no sound at all.

The scene prints each sound to the console as "sound: " followed by a name. Start redirects Console output into a StringWriter, so a test sees everything the scene printed. Today the tests use that in two ways. Most call Assert.Contains with "sound: jump" or "sound: dead" on the whole output. The mute test splits on "sound:" and subtracts one from the length to count occurrences. Contains only proves presence. The split count is the right idea, but it is written inline, counts every sound together, and cannot say which ones.

That leaves real gaps in what the tests pin down. In the hop test, after 21 hops, the only sound check is that "sound: jump" occurred at some point. It occurred after the first hop, so the remaining twenty hops contribute nothing. If Hop played jump twice per tap, or only on the first tap, the test would still pass. In the landing test, the dead sound is checked once right after the fall. Nothing checks that it is not replayed during the extra two seconds before the body turns kinematic. The lower-score test never looks at sounds at all, although that path also ends the game.

What I want is one small helper, Sounds, that takes the StringWriter and returns the sound names in print order. I split the whole output on the "sound:" marker and drop the first piece, because that is whatever came before the first sound. For each remaining piece, I trim leading whitespace and take the first whitespace-separated word. For "sound: coin\nsound: jump\n", the split gives "", " coin\n" and " jump\n". Dropping the first and taking words gives coin then jump. The existing split count on the same text gives 3 minus 1, which is 2. The helper gives that same count as its length, but also says what the two sounds were.

I use the same "sound:" marker the mute test already splits on, rather than inventing a stricter line format. The output might hold other printed lines, such as leaderboard reports. It might also not end every sound with a newline. Splitting on the marker and then on whitespace is robust to both, since String.Split with no separators splits on any whitespace. If a marker were the very last thing printed, the piece after it is empty. Trimming and splitting an empty string gives a single empty string, so the helper returns "" for that sound rather than throwing. I return an array so the tests can use Assert.Equal against a literal sequence where the whole sequence is known, and LINQ Count where only one name matters. System.Linq is already imported, so nothing new is needed.

Where the full sequence is certain, I compare the full sequence. That is the stronger check. In the mute test, the coin sound is played before volumeKisik is set, and nothing else has played yet. The current assertion says exactly one "sound:" occurrence. Replacing it with Assert.Equal(new[] { "coin" }, Sounds(output)) keeps the exact count of one and also fixes which sound it was. The score assertion after it stays. The comment about splitting and subtracting one no longer describes the assertion, so I rewrite it to say that only the coin from before the mute appears.

Where the sequence might legitimately contain sounds I cannot predict, I count one name instead. During play, the runner may pass coins, and pressing play may or may not make a sound of its own. An exact sequence of 21 jumps could fail for reasons that have nothing to do with jumping. So in the hop test, I assert the jump count is 1 after the first hop. Inside the loop, I assert it equals the hop number after each hop, next to the existing brick count check, which already ties its count to the hop number as 15 plus hop. After the loop, where the game-over panel is asserted inactive, I also assert that "dead" is not among the sounds. A live game should not have played the death sound. I leave the original Contains check in place; it is redundant but harmless, and I drop no check.

I deliberately make no claim about sounds in the double-tap block at the end of the hop test. The second tap comes 0.3 seconds after the first, while the runner is probably still in the air. Whether that plays a jump depends on how Player gates taps, which I would have to check first. The test only asserts the track angle there, and I keep it that way.

In the landing test, two hops are made and then the runner runs off. After the second Hop, I assert exactly two jumps. After the existing Contains for the dead sound, I assert that dead occurs exactly once and is the last sound printed. Then the test waits 2 more seconds for the body to turn kinematic. After that wait, I assert dead is still counted once, which pins down that falling and freezing the body do not replay it. A worked example: with output "sound: jump\nsound: jump\nsound: dead\n", Sounds gives jump, jump, dead. The jump count is 2, the dead count is 1, and Last is dead. If the scene printed dead again during the wait, the second count would be 2 and the test would fail. Today it would still pass, because Contains only needs one.

The lower-score test plays and waits 2 seconds without tapping, then checks the panel and the saved best. I add that dead was printed once and that no jump was printed. There was no tap, so any jump there would mean something other than a tap triggers it.

One new case is worth adding. The existing mute test sets volumeKisik after the scene loads. That covers muting during a session, and it only covers jump and coin. A player whose saved prefs already hold volumeKisik from an earlier session is the more common case. So I add a test that seeds ("volumeKisik", 1) through Start, plays, hops once, and checks that the score reads "1" and that Sounds is empty. It then waits 2.5 seconds, as the landing test does after its last hop, so the runner falls. It checks that the game-over panel is active and Sounds is still empty, which covers the dead sound under mute too. Start clears the prefs file before seeding, so the earlier test's mute cannot leak into this one, and vice versa.

The header comment says sounds are printed to the console but says nothing about how tests read them. I extend it with one sentence saying that Sounds lists them in order so tests can count them. That keeps the overview accurate.

Nothing used by other test files changes. Start keeps its signature and behaviour, and the skin tests keep calling it exactly as before. The new helper is private to this class, alongside Runner, Ui and Hop, so it adds no surface for other files. Hop itself is untouched, as are its timing, the tap distance of 1.3, and the 0.9 second wait.

What these tests now pin down: one jump per landed hop, counted cumulatively through 21 hops; exactly one dead per game over, printed last and not repeated while the body settles; no dead during a live game; no jump without a tap; exactly the coin sound before a mid-session mute; and silence for a game muted from saved prefs, including on game over.

@@ -2,7 +2,8 @@
  * Drives game scene 0 through text commands such as play, tap and wait, then reads results from
  * Unity objects, PlayerPrefs and the captured console, where sounds and leaderboard reports are
  * printed. Every test calls Start first, which resets saved prefs, seeds the given keys, redirects
- * Console output and loads the scene. Hop times one tap from the runner's position against the
+ * Console output and loads the scene. Sounds reads the printed sounds back in the order they played,
+ * so tests can count each one rather than only find it. Hop times one tap from the runner's position against the
  * start of the next brick. Parallel runs are disabled for the assembly because all tests share the
  * console writer, the prefs file and the loaded scene.
  */
@@ -43,6 +44,16 @@
     /// </summary>
     static Player Runner => Object.FindObjectOfType<Player>();
     static UImanager Ui => Object.FindObjectOfType<UImanager>();
+
+    /// <summary>
+    /// Lists the sounds printed so far, in the order they played, as the word after each "sound:"
+    /// marker. For example, "sound: coin\nsound: jump\n" gives coin then jump. The piece before the
+    /// first marker is skipped, since it is whatever was printed before any sound.
+    /// </summary>
+    static string[] Sounds(StringWriter output)
+    {
+        return output.ToString().Split("sound:").Skip(1).Select(s => s.TrimStart().Split()[0]).ToArray();
+    }
 
     /// <summary>
     /// Runs to 0.3 before the end of the brick under the runner, taps, and waits until it has landed.
@@ -118,6 +129,8 @@
         Hop();
         Assert.Equal("1", Ui.scoreText.text);
         Assert.Contains("sound: jump", output.ToString());
+        // The first hop plays exactly one jump, not one per frame in the air.
+        Assert.Equal(1, Sounds(output).Count(s => s == "jump"));
         float angle = Program.Bricks()[0].eulerAngles.z;
         // An Euler z just under 360 is as flat as one just over 0.
         Assert.True(angle < 0.01f || angle > 359.99f);
@@ -128,8 +141,12 @@
             Assert.Equal(hop.ToString(), Ui.scoreText.text);
             // Each hop adds one brick, so the count is always 15 plus the score.
             Assert.Equal(15 + hop, Program.Bricks().Length);
+            // Each hop also adds exactly one jump sound, so the count matches the score.
+            Assert.Equal(hop, Sounds(output).Count(s => s == "jump"));
         }
         Assert.False(Ui.gameOverPanel.activeSelf);
+        // A game still running has not played the death sound.
+        Assert.DoesNotContain("dead", Sounds(output));
         // Two taps 0.3 apart must still leave the track turned to a whole 45-degree step.
         Program.Do("tap");
         Program.Do("wait 0.3");
@@ -151,28 +168,37 @@
         Assert.False(anim.GetBool("Jump_b"));
         Hop();
         Assert.Equal("2", Ui.scoreText.text);
+        Assert.Equal(2, Sounds(output).Count(s => s == "jump"));
         // With no more taps, the runner runs off the brick and falls below -3.
         Program.Do("wait 2.5");
         Assert.True(Runner.transform.position.y < -3);
         Assert.True(Ui.gameOverPanel.activeSelf);
         Assert.Contains("sound: dead", output.ToString());
+        // The fall plays the death sound once, and it is the last sound so far.
+        Assert.Equal(1, Sounds(output).Count(s => s == "dead"));
+        Assert.Equal("dead", Sounds(output).Last());
         Assert.Equal(2, PlayerPrefs.GetInt("maxScore"));
         // The body stays non-kinematic while falling and only turns kinematic after 2 more
         // seconds.
         Assert.False(Runner.GetComponent<Rigidbody>().isKinematic);
         Program.Do("wait 2");
         Assert.True(Runner.GetComponent<Rigidbody>().isKinematic);
+        // Falling on and turning kinematic do not play the death sound again.
+        Assert.Equal(1, Sounds(output).Count(s => s == "dead"));
     }
 
     [Fact]
     public void A_lower_score_leaves_the_best_score_as_it_was()
     {
-        Start(0, ("maxScore", 5));
+        StringWriter output = Start(0, ("maxScore", 5));
         Program.Do("play");
         // Never tapping ends the game within 2 seconds, with a score below the seeded 5.
         Program.Do("wait 2");
         Assert.True(Ui.gameOverPanel.activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("maxScore"));
+        // The game over plays the death sound once, and with no tap there is no jump.
+        Assert.Equal(1, Sounds(output).Count(s => s == "dead"));
+        Assert.DoesNotContain("jump", Sounds(output));
     }
 
     [Fact]
@@ -185,10 +211,25 @@
         Program.Do("play");
         Program.Do("tap");
         Runner.CoinSoundPlay();
-        // Splitting on the marker and subtracting one counts its occurrences. Only the coin sound
-        // from before the mute appears, although the tap still scores.
-        Assert.Equal(1, output.ToString().Split("sound:").Length - 1);
+        // Only the coin sound from before the mute appears, exactly once, although the tap still
+        // scores.
+        Assert.Equal(new[] { "coin" }, Sounds(output));
         Assert.Equal("1", Ui.scoreText.text);
+    }
+
+    [Fact]
+    public void Saved_volumeKisik_mutes_jump_and_dead_from_the_first_game()
+    {
+        // The mute comes from prefs saved before the scene loads, as after an earlier session.
+        StringWriter output = Start(0, ("volumeKisik", 1));
+        Program.Do("play");
+        Hop();
+        Assert.Equal("1", Ui.scoreText.text);
+        Assert.Empty(Sounds(output));
+        // With no more taps, the runner runs off the brick, and the game over is silent too.
+        Program.Do("wait 2.5");
+        Assert.True(Ui.gameOverPanel.activeSelf);
+        Assert.Empty(Sounds(output));
     }
 
     [Fact]
